The performance analytics payload has fields for low, high and average frame rate, but the analytics code expects finished numbers from the caller and offers no way to measure them. Each reporter has to invent its own arithmetic, so figures from different screens may not be comparable. Game code should be able to start a measurement, feed it frames, and stop it to have one performance event sent. A single stutter must not decide the low figure, and time spent in the background must not count. Measurements too short to mean anything should send nothing. Existing events and payload fields stay unchanged.

PerformanceAnalyticsEventData has lowFrameRate, highFrameRate and averageFrameRate, and its constructor takes all three as finished uint values. The header comment says the same thing: the frame rates are given by the caller. So the payload is defined here, but the meaning of its most important numbers is decided wherever someone happens to construct it.

That matters because the three names allow several readings. Low could be the slowest single frame, the slowest second, or a percentile. Average could be the mean of per-frame rates or total frames divided by total time. Two reporters can both fill the payload in good faith and send numbers that should never share a chart. The cause is that no measurement sits next to the payload, so I want to put one there.

The outward shape is three calls on CardinalAnalytics: StartPerformanceTracking, RecordFrame and StopPerformanceTracking. The class is static and has no per-frame callback of its own, so whoever owns the scene passes in frame durations. I considered having this code create a hidden scene object to drive itself, but that brings lifetime and scene-change questions into a class whose job is to build and send events. Taking a duration as an argument also means the arithmetic can be tested without a running scene.

The arithmetic goes into its own class, FrameRateSampler, which knows nothing about events. It collects frames until at least one second has passed, then closes that window and computes its rate as frames over elapsed time. Low is the slowest window, high is the fastest, and average is all frames in closed windows over all their time. Because the average is weighted by time over the same windows, it falls between low and high, which makes the payload easy to sanity-check.

Per-frame rates would be simpler, but they give a poor low figure. Take 24 frames of 0.03125 seconds and one of 0.25 seconds, which together fill exactly one second. Judged frame by frame, the low is 4, because a single hitch defines it. With a one-second window the rate is 25, which is closer to what the player experiences over that second. A stall that lasts still shows up: one frame of two seconds closes a window by itself at half a frame per second and rounds to 0.

A steadier example shows the average. Suppose 32 frames last 0.03125 seconds each and then 16 frames last 0.0625 seconds each. Today nothing turns those durations into figures; a caller who averages the per-frame rates gets about 26.7 and may pass 27, and the constructor stores whatever it is handed. With the sampler there are two windows at 32 and 16, so low is 16, high is 32, and the average is 48 frames over 2 seconds, which is 24.

Going to the background needs separate care. ApplicationPaused currently builds its payload and sends onAppPause, and nothing there concerns frame timing. Once frames are recorded, the first one after the player returns can carry the whole absence. With ten frames of 0.03125 seconds in the open window and then one of 30 seconds, the window would hold 11 frames over 30.3125 seconds, and the low would be reported as 0 on a perfectly healthy device.

So ApplicationPaused interrupts a running measurement before it sends anything. The interrupt drops the open window and ignores the next two recorded frames. Two rather than one, because Unity can run one extra frame after it announces a pause; skipping only one would spend the allowance on that frame and let the long one through. If no extra frame comes, I lose one ordinary frame, which is a negligible cost. Windows already closed stay valid, so the measurement continues instead of starting over. The name, payload and order of the pause event do not change.

Frames with a zero or negative duration are ignored, since they add no time and would only inflate the count. That check comes before the skip counter, so such a frame does not use up one of the two skips either. I document the argument as unscaled seconds: scaled time would bend the result during slow motion and stop entirely while the game is frozen.

Stopping always ends the measurement. If none is running, or not one window has closed, nothing is sent and the method returns false; otherwise it sends one event and returns true. Sending zeros for a half-second measurement would look like a frozen device and pull down every aggregate. Starting again while a measurement is running replaces it, which suits a scene that restarts without a clean exit. A trailing partial window is left out of all three figures, so low and average describe the same frames.

The account ID stays an argument, just as the payload constructor already takes it as a string. The account-aware payload in this code holds typed IDs, and I do not want to guess which textual form the analytics backend expects in the performance field. Letting the caller pass it keeps that decision where it already is.

The event goes out through the SendEvent command only, not to AppsFlyer. Device frame rates are engineering data, and CustomEvent already sets a precedent for leaving the second sink out. The event is named performanceTrackingEvent, echoing loginTrackingEvent. If some other code already sends this payload under its own name, that still has to be checked, so that dashboards do not end up split across two names.

The payload keeps its existing four-value constructor, and the new one taking a sampler delegates to it, so device, quality and platform are still filled in one place and no JSON field is added or renamed. The header comment has to change too: it says every public method sends a command and that frame rates come from the caller, and neither remains true. I also note beside the rate fields what low, high and average mean when they are measured.

Tests should pin down the sampler first: the 32 and 16 case giving 16, 32 and 24; the single hitch giving 25; and HasSamples staying false below one second. Then the interruption: ten short frames, an interrupt, two long frames, and 32 frames of 0.03125 seconds should give 32 for all three figures. On the analytics class, stopping without a start and stopping after too few frames should both return false.

@@ -1,11 +1,13 @@
 /*
- * Builds analytics payloads and sends them. Each public method picks an event name and payload,
+ * Builds analytics payloads and sends them. Each sending method picks an event name and payload,
  * then runs a SendEvent command through CommandUtil. Most of them also pass the same name and the
- * payload's AppsFlyer data to AppsFlyer.trackRichEvent, but CustomEvent and ApplicationStarted
- * send only the command. SOLNEREXAnalyticsEventData fills account and server-version fields from
- * providers located through Finder, or leaves them null when those providers are absent or
- * uninitialized. PerformanceAnalyticsEventData records device, quality level and platform at
- * construction, next to frame rates given by the caller.
+ * payload's AppsFlyer data to AppsFlyer.trackRichEvent, but CustomEvent, ApplicationStarted and
+ * StopPerformanceTracking send only the command. StartPerformanceTracking and RecordFrame send
+ * nothing; they feed the FrameRateSampler that StopPerformanceTracking reports.
+ * SOLNEREXAnalyticsEventData fills account and server-version fields from providers located
+ * through Finder, or leaves them null when those providers are absent or uninitialized.
+ * PerformanceAnalyticsEventData records device, quality level and platform at construction, next
+ * to frame rates given by the caller or measured by a FrameRateSampler.
  */
 using solnerex.core;
 using solnerex.core.commands;
@@ -33,6 +35,13 @@
 		/// </summary>
 		private static bool started = false;
 
+		public const string PerformanceEventName = "performanceTrackingEvent";
+
+		/// <summary>
+		/// The running frame-rate measurement, or null while none is running.
+		/// </summary>
+		private static FrameRateSampler frameRates = null;
+
 		public static void ApplicationStarted()
 		{
 			if (started == false)
@@ -101,6 +110,44 @@
 			formEvent("exitRegistration", formData);
 		}
 
+		/// <summary>
+		/// Begins a new frame-rate measurement and drops any that is still running.
+		/// </summary>
+		public static void StartPerformanceTracking()
+		{
+			frameRates = new FrameRateSampler();
+		}
+
+		/// <summary>
+		/// Adds one frame, given its unscaled duration in seconds. Ignored while no measurement runs.
+		/// </summary>
+		public static void RecordFrame(float frameSeconds)
+		{
+			if (frameRates != null)
+			{
+				frameRates.AddFrame(frameSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Ends the measurement and sends its frame rates. Returns false, and sends nothing, when
+		/// none was running or it was too short to fill one measuring window.
+		/// </summary>
+		public static bool StopPerformanceTracking(string accountID)
+		{
+			FrameRateSampler measured = frameRates;
+			frameRates = null;
+
+			if (measured == null || !measured.HasSamples)
+			{
+				return false;
+			}
+
+			PerformanceAnalyticsEventData performance_data = new PerformanceAnalyticsEventData(accountID, measured);
+			CommandUtil.Execute(new SendEvent(PerformanceEventName, performance_data));
+			return true;
+		}
+
 		public static void CustomEvent(string category, WargSession session = null)
 		{
 			// Passes null as the name, which the other overload replaces with customEvent.
@@ -124,6 +171,12 @@
 
 		public static void ApplicationPaused()
 		{
+			// Keeps the time spent in the background out of a running measurement.
+			if (frameRates != null)
+			{
+				frameRates.Interrupt();
+			}
+
 			string eventName = "onAppPause";
 			ApplicationPausedData paused_data = new ApplicationPausedData();
 
@@ -206,6 +259,8 @@
 		public int qualitySetting;
 		[JsonFx.Json.JsonName("platform")]
 		public string platform;
+		// Rates are whole frames per second. When measured by a FrameRateSampler, low and high are
+		// its slowest and fastest windows, and average covers every closed window.
 		[JsonFx.Json.JsonName("lowFrameRate")]
 		public uint lowFrameRate;
 		[JsonFx.Json.JsonName("highFrameRate")]
@@ -213,6 +268,11 @@
 		[JsonFx.Json.JsonName("averageFrameRate")]
 		public uint averageFrameRate;
 
+		public PerformanceAnalyticsEventData(string accountID, FrameRateSampler frameRates)
+			: this(accountID, frameRates.Low, frameRates.High, frameRates.Average)
+		{
+		}
+
 		public PerformanceAnalyticsEventData(string accountID, uint lowFrameRate, uint highFrameRate, uint averageFrameRate)
 		{
 			this.accountID = accountID;
@@ -235,4 +295,79 @@
 			this.averageFrameRate = averageFrameRate;
 		}
 	}
+
+	/// <summary>
+	/// Groups frames into windows of at least WindowSeconds and reports the slowest window, the
+	/// fastest window and the average over all of them. A window that is still open counts in none.
+	/// </summary>
+	public class FrameRateSampler
+	{
+		public const double WindowSeconds = 1.0;
+
+		// Unity can run one more frame after it reports a pause, and the frame after that can span
+		// the whole time in the background.
+		private const int FramesSkippedAfterInterrupt = 2;
+
+		private int windowFrames;
+		private double windowTime;
+		private int totalFrames;
+		private double totalTime;
+		private double lowestRate;
+		private double highestRate;
+		private int framesToSkip;
+
+		public bool HasSamples { get { return totalFrames > 0; } }
+		public uint Low { get { return toWholeRate(lowestRate); } }
+		public uint High { get { return toWholeRate(highestRate); } }
+		public uint Average { get { return HasSamples ? toWholeRate(totalFrames / totalTime) : 0u; } }
+
+		public void AddFrame(float frameSeconds)
+		{
+			if (frameSeconds <= 0f)
+			{
+				return;
+			}
+
+			if (framesToSkip > 0)
+			{
+				framesToSkip--;
+				return;
+			}
+
+			windowFrames++;
+			windowTime += frameSeconds;
+			if (windowTime >= WindowSeconds)
+			{
+				closeWindow();
+			}
+		}
+
+		/// <summary>
+		/// Drops the open window and the next frames, but keeps the windows already closed.
+		/// </summary>
+		public void Interrupt()
+		{
+			windowFrames = 0;
+			windowTime = 0;
+			framesToSkip = FramesSkippedAfterInterrupt;
+		}
+
+		private void closeWindow()
+		{
+			double rate = windowFrames / windowTime;
+			// The first window sets both limits.
+			lowestRate = HasSamples ? Math.Min(lowestRate, rate) : rate;
+			highestRate = HasSamples ? Math.Max(highestRate, rate) : rate;
+
+			totalFrames += windowFrames;
+			totalTime += windowTime;
+			windowFrames = 0;
+			windowTime = 0;
+		}
+
+		private static uint toWholeRate(double rate)
+		{
+			return (uint)Math.Round(rate);
+		}
+	}
 }
